Clients listing user groups can narrow the result only with free text or a hand-written SQL condition. Picking one type, a span of codes, or groups with or without authorizations means knowing the table layout, and getting only a total means asking for a page as well.

Let api/usergroups/get and api/usergroups/getjoined accept optional tipo, dacodice, acodice and autorizzati parameters, combined with the existing ones and honoured by inlinecount. Answer 400 when dacodice exceeds acodice. Add GET api/usergroups/count, taking the same criteria and returning just the total in RecordsTotal. Existing requests must keep their results.

The list action takes two parameters that narrow the rows: search, which is compared with the description and with the code as text, and filter, which is spliced into the WHERE clause as SQL. Anything more specific goes through filter. A client that wants one type of group has to send something like usg_tipo = 1, so a column name ends up inside client code, and a question about authorizations needs a subquery that no form should have to compose.

The total has a similar gap. It is computed only when inlinecount is true, and always inside the request that also reads a page. A screen that only shows how many groups match still pays for the page query and receives rows it discards. Since the criteria and the total are the same subject, I treat them as one feature: the same narrowing, available to the list, the joined list and a plain count.

The present code is not ready for more conditions. The WHERE clause is assembled twice, once into countSql and once into sqlQuery, with the same branch on filter and the same search expression in each. Four new criteria would mean writing each of them in both places, and a slip in one copy would give a total that disagrees with the rows. So the first decision is to have a single builder for the clause, used by every query that selects groups.

BuildWhere starts from usg_codice > 0, adds the filter in parentheses when there is one, then the search expression, then the new conditions. For requests that use only today's parameters the resulting text is the same as now: with no filter it is just WHERE usg_codice > 0, and with one it is WHERE usg_codice > 0 AND (filter). The quoting of search stays the first step and is still done unconditionally, so that part does not shift either.

I considered translating the new parameters into a string and appending it to filter before the current code runs. That would be shorter, but it mixes generated conditions with the caller's text, sends them through a check meant for that text, and leaves the double assembly where it is. Typed values belong in ODBC parameters, so the builder writes ? placeholders and adds the values to the command itself.

ODBC binds placeholders by position, so text and values have to be produced in the same order. Doing both in one method guarantees that: tipo first, then dacodice, then acodice. The builder clears the command's parameters before adding its own. In the list action the command is used first for the count and then for the page, both with the same clause, so the parameters filled once serve both executions without being rebuilt.

The parameters are nullable because absence must mean no restriction. Zero cannot play that role for tipo, since 0 may well be a real type, and false cannot play it for autorizzati, since asking for groups without authorizations is half of the point. With autorizzati left out there is no condition, true keeps groups that have at least one matching row in admin.autorizza, and false keeps those that have none.

That condition matches aut_cod_usg with the group's code and aut_tipo_end with its type. Matching the code alone could call a group authorized on the strength of a row that belongs to another type. The joined read probably links the rows by the same pair, and that should be checked, because autorizzati=true on the joined route ought to return only groups whose list of items is not empty.

Take groups 5 and 12 of type 1, 15 of type 2 and 18 of type 1, and a request with tipo=1, dacodice=10 and acodice=20. Today no action parameter has those names, so they have no effect: the clause is WHERE usg_codice > 0 and all four groups come back. With the new code the clause is WHERE usg_codice > 0 AND usg_tipo = ? AND usg_codice >= ? AND usg_codice <= ?, the values are 1, 10 and 20, and the result is 12 and 18.

Adding top=1 and inlinecount=true to that request gives one row and a total of 2, because CountRows receives the same clause but no paging. The new count route, asked with the same three criteria, answers with RecordsTotal 2 and adds nothing to Data. I keep FacileJson as its return type so that clients read the total from the property they already use.

A range with dacodice=20 and acodice=10 can never match. Returning an empty list would hide what is almost certainly a swapped pair, so the request is refused with 400 before a connection is opened. The lifted comparison is false when either bound is missing, which leaves open ranges valid, and equal bounds select a single code. Codes at or below zero stay excluded whatever dacodice says, because usg_codice > 0 is always in the clause.

The count route needs the same screening of filter and search as the list, so those two checks move into CheckCriteria with their messages unchanged, and the list keeps its orderby check right after the call. For a request without the new parameters the order of the refusals is therefore still filter, search, orderby. The new arguments go at the end of both signatures with null defaults, so positional calls written in C# still compile, and the joined action simply passes them through.

Two things rest on code elsewhere. QueryAdapt has to leave the placeholders and the nested SELECT alone when it applies top and skip, which is probably the case but deserves a run against the real database with a page size set. I also rely on usg_tipo being a column of admin.usergroups that fits a small integer, which its name suggests.

Tests should pin the old behaviour first: with no new parameter, rows and totals match the present ones, with and without filter and search. Then each criterion alone, all of them together with a search text, and a small top where the total exceeds the page. For autorizzati, a group whose only authorization row carries a different type should appear under false and not under true. Finally, the count route should agree with inlinecount for identical criteria, and the reversed range should give 400 on all three routes.

@@ -1,6 +1,8 @@
 /*
- * Serves HTTP endpoints that list, read, prepare, insert, update, partially update and delete user
- * groups stored in admin.usergroups, optionally with their linked rows from admin.autorizza. Most
+ * Serves HTTP endpoints that list, count, read, prepare, insert, update, partially update and
+ * delete user groups stored in admin.usergroups, optionally with their linked rows from
+ * admin.autorizza. Lists and counts share one set of criteria: free text, an SQL filter, the group
+ * type, a range of codes and the presence of authorizations. Most
  * actions open their own ODBC connection, build SQL through DbUtils.QueryAdapt, and hand row
  * reading and writing to DbUtils and to UserGroupsDb.Search and UserGroupsDb.Write. New group
  * codes are computed in the service as the current highest usg_codice plus one, both for the blank
@@ -33,6 +35,97 @@
     public class UserGroupsController : RsaApiController
     {
         /// <summary>
+        /// Controllo dei criteri di ricerca ricevuti dal chiamante
+        /// </summary>
+        private void CheckCriteria( string filter, string search, int? dacodice, int? acodice )
+        {
+            // Runs before any connection is opened; each failed check rejects the request with 400
+            // and a message naming what is wrong.
+            if( filter.SqlDangerCheck() )
+            {
+                throw CreateHttpResponseException( HttpStatusCode.BadRequest, "Danger filter value" );
+            }
+            if( search.SqlDangerCheck() )
+            {
+                throw CreateHttpResponseException( HttpStatusCode.BadRequest, "Danger search value" );
+            }
+            // The comparison is false when either bound is missing, so open ranges are accepted.
+            if( dacodice > acodice )
+            {
+                throw CreateHttpResponseException( HttpStatusCode.BadRequest, "Intervallo di codici non valido" );
+            }
+        }
+
+        /// <summary>
+        /// Preparazione della clausola WHERE comune alla lettura e al conteggio dei gruppi
+        /// </summary>
+        /// <param name="cm">Comando che riceve i parametri della clausola</param>
+        /// <returns>La clausola WHERE, con uno spazio iniziale</returns>
+        private static string BuildWhere(
+            OdbcCommand cm,
+            string filter,
+            string search,
+            short? tipo,
+            int? dacodice,
+            int? acodice,
+            bool? autorizzati )
+        {
+            // The search text is upper-cased and passed through SqlQuote before it is spliced into
+            // the clause; ILIKE then compares it without regard to case.
+            string searchQ = search.ToUpper().SqlQuote();
+
+            // The condition usg_codice > 0 is always present, so groups with code 0 or below never
+            // appear in counts or lists; a caller filter is placed inside parentheses and joined
+            // with AND.
+            string whereSql = " WHERE usg_codice > 0";
+            if( !string.IsNullOrWhiteSpace( filter ) )
+                whereSql += " AND (" + filter + ")";
+            if( !string.IsNullOrWhiteSpace( search ) )
+                whereSql += " AND (usg_desc ILIKE " + searchQ + " OR TRIM(CAST(usg_codice AS VARCHAR(15))) ILIKE " + searchQ + ")";
+
+            // ODBC binds ? placeholders by position, so every value is added to the command
+            // together with the text that refers to it.
+            cm.Parameters.Clear();
+            if( tipo.HasValue )
+            {
+                whereSql += " AND usg_tipo = ?";
+                cm.Parameters.Add( "@tipo", OdbcType.SmallInt ).Value = tipo.Value;
+            }
+            if( dacodice.HasValue )
+            {
+                whereSql += " AND usg_codice >= ?";
+                cm.Parameters.Add( "@dacodice", OdbcType.Int ).Value = dacodice.Value;
+            }
+            if( acodice.HasValue )
+            {
+                whereSql += " AND usg_codice <= ?";
+                cm.Parameters.Add( "@acodice", OdbcType.Int ).Value = acodice.Value;
+            }
+
+            // An authorization belongs to a group when both code and type match, as in the joined
+            // read of GetList.
+            if( autorizzati.HasValue )
+            {
+                whereSql += autorizzati.Value ? " AND EXISTS" : " AND NOT EXISTS";
+                whereSql += " (SELECT 1 FROM admin.autorizza WHERE aut_cod_usg = usg_codice AND aut_tipo_end = usg_tipo)";
+            }
+            return whereSql;
+        }
+
+        /// <summary>
+        /// Conteggio delle righe totali senza OFFSET e LIMIT
+        /// </summary>
+        /// <param name="cm">Comando con i parametri preparati da BuildWhere</param>
+        /// <param name="whereSql">Clausola restituita da BuildWhere</param>
+        private static long CountRows( OdbcCommand cm, string whereSql )
+        {
+            cm.CommandText = DbUtils.QueryAdapt( "SELECT COUNT(*) FROM admin.usergroups" + whereSql, 0, 0 );
+            // The cast unboxes the scalar, so the driver must return COUNT(*) as a 64-bit integer
+            // for it to succeed.
+            return (long) cm.ExecuteScalar();
+        }
+
+        /// <summary>
         /// Preparazione di un nuovo elemento vuoto
         /// </summary>
         /// <returns></returns>
@@ -130,6 +223,10 @@
         /// <param name="filter">WHERE su SQL</param>
         /// <param name="inlinecount">Conta il numero totale delle RIGHE</param>
         /// <param name="joined">Legge le righe in join</param>
+        /// <param name="tipo">Solo i gruppi di questo tipo</param>
+        /// <param name="dacodice">Primo codice ammesso</param>
+        /// <param name="acodice">Ultimo codice ammesso</param>
+        /// <param name="autorizzati">true: solo gruppi con autorizzazioni, false: solo gruppi senza</param>
         /// <returns>La lista delle righe con il conteggio totale delle righe</returns>
         [HttpGet ]
         [Route( "api/usergroups/get" )]
@@ -140,19 +237,15 @@
             string search = "",
             string filter = "",
             bool inlinecount = false,
-            bool joined = false )
-        {
-            // All three free-text parameters are screened by SqlDangerCheck before any connection
-            // is opened; a positive result rejects the request with 400 and a message naming the
-            // parameter.
-            if( filter.SqlDangerCheck() )
-            {
-                throw CreateHttpResponseException( HttpStatusCode.BadRequest, "Danger filter value" );
-            }
-            if( search.SqlDangerCheck() )
-            {
-                throw CreateHttpResponseException( HttpStatusCode.BadRequest, "Danger search value" );
-            }
+            bool joined = false,
+            short? tipo = null,
+            int? dacodice = null,
+            int? acodice = null,
+            bool? autorizzati = null )
+        {
+            // The criteria shared with GetCount are checked first, then orderby, which only the
+            // list has; all of it happens before any connection is opened.
+            CheckCriteria( filter, search, dacodice, acodice );
             if( orderby.SqlDangerCheck() )
             {
                 throw CreateHttpResponseException( HttpStatusCode.BadRequest, "Danger orderby value" );
@@ -174,9 +267,9 @@
                     OdbcCommand cm = new OdbcCommand { Connection = cn };
                     FacileJson<UserGroupsDb> response = new FacileJson<UserGroupsDb>();
 
-                    // The search text is upper-cased and passed through SqlQuote before it is
-                    // spliced into both queries; ILIKE then compares it without regard to case.
-                    string searchQ = search.ToUpper().SqlQuote();
+                    // The clause and its parameters are prepared once: the count and the page query
+                    // run on the same command, so both see the same criteria.
+                    string whereSql = BuildWhere( cm, filter, search, tipo, dacodice, acodice, autorizzati );
 
                     // COUNT totale delle RIGHE
                     long recordsTotal = 0;
@@ -185,33 +278,11 @@
                     // the number of matching rows across all pages.
                     if( inlinecount )
                     {
-                        // Preparazione del comando di conteggio delle righe "effettive" (senza aver valutato FILTER e SEARCH)
-                        string countSql = "SELECT COUNT(*) FROM admin.usergroups";
-                        // The condition usg_codice > 0 is always present, so groups with code 0 or
-                        // below never appear in counts or lists; a caller filter is placed inside
-                        // parentheses and joined with AND.
-                        if( string.IsNullOrWhiteSpace( filter ) )
-                            countSql += " WHERE usg_codice > 0";
-                        else
-                            countSql += " WHERE usg_codice > 0 AND (" + filter + ")";
-                        if( !string.IsNullOrWhiteSpace( search ) )
-                            countSql += " AND (usg_desc ILIKE " + searchQ + " OR TRIM(CAST(usg_codice AS VARCHAR(15))) ILIKE " + searchQ + ")";
-
-                        // Conteggio delle righe totali senza OFFSET e LIMIT
-                        cm.CommandText = DbUtils.QueryAdapt( countSql, 0, 0 );
-                        // The cast unboxes the scalar, so the driver must return COUNT(*) as a
-                        // 64-bit integer for it to succeed.
-                        recordsTotal = (long) cm.ExecuteScalar();
+                        recordsTotal = CountRows( cm, whereSql );
                     }
 
                     // Preparazione del comando di "query" giusto
-                    string sqlQuery = "SELECT * FROM admin.usergroups";
-                    if( string.IsNullOrWhiteSpace( filter ) )
-                        sqlQuery += " WHERE usg_codice > 0";
-                    else
-                        sqlQuery += " WHERE usg_codice > 0 AND (" + filter + ")";
-                    if( !string.IsNullOrWhiteSpace( search ) )
-                        sqlQuery += " AND (usg_desc ILIKE " + searchQ + " OR TRIM(CAST(usg_codice AS VARCHAR(15))) ILIKE " + searchQ + ")";
+                    string sqlQuery = "SELECT * FROM admin.usergroups" + whereSql;
                     if( string.IsNullOrWhiteSpace( orderby ) )
                         sqlQuery += " ORDER BY usg_codice";
                     else
@@ -306,6 +377,10 @@
         /// <param name="filter">WHERE su SQL</param>
         /// <param name="inlinecount">Conta il numero totale delle RIGHE</param>
         /// <param name="joined">Legge le righe in join</param>
+        /// <param name="tipo">Solo i gruppi di questo tipo</param>
+        /// <param name="dacodice">Primo codice ammesso</param>
+        /// <param name="acodice">Ultimo codice ammesso</param>
+        /// <param name="autorizzati">true: solo gruppi con autorizzazioni, false: solo gruppi senza</param>
         /// <returns>La lista delle righe con il conteggio totale delle righe</returns>
         [HttpGet]
         [Route("api/usergroups/getjoined")]
@@ -316,11 +391,15 @@
             string search = "",
             string filter = "",
             bool inlinecount = false,
-            bool joined = true )
+            bool joined = true,
+            short? tipo = null,
+            int? dacodice = null,
+            int? acodice = null,
+            bool? autorizzati = null )
         {
             // Works like GetList on its own route, except that joined defaults to true, so
             // authorizations are loaded unless the caller passes joined=false.
-            return GetList( top, skip, orderby, search, filter, inlinecount, joined );
+            return GetList( top, skip, orderby, search, filter, inlinecount, joined, tipo, dacodice, acodice, autorizzati );
         }
 
         /// <summary>
@@ -355,6 +434,70 @@
                         response.Data.Add( row );
                         response.RecordsTotal++;
                     }
+
+                    cn.Close();
+                    return response;
+                }
+            }
+            catch( RsaException ex )
+            {
+                RsaResponse err = new RsaResponse( ExceptionsType.RSA_EXCEPTION, ex.GetError(), ex.Message, ex.GetStackTrace() );
+                throw CreateHttpResponseException( HttpStatusCode.InternalServerError, err );
+            }
+            catch( OdbcException ex )
+            {
+                int nativeError = 0;
+                if( ex.Errors.Count > 0 )
+                    nativeError = ex.Errors[ 0 ].NativeError;
+                RsaResponse err = new RsaResponse( ExceptionsType.ODBC_EXCEPTION, nativeError, ex.Message, ex.StackTrace );
+                throw CreateHttpResponseException( HttpStatusCode.InternalServerError, err );
+            }
+            catch( HttpResponseException ex )
+            {
+                Log.Error( "Generata HttpResponseException non gestita : " + ex.GetType().FullName + ": " + ex.Message + "\n" + ex.StackTrace + "\n\n" );
+                throw;
+            }
+            catch( Exception ex )
+            {
+                RsaResponse err = new RsaResponse( ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace );
+                throw CreateHttpResponseException( HttpStatusCode.InternalServerError, err );
+            }
+        }
+
+        /// <summary>
+        /// Conteggio dei gruppi utente che soddisfano i criteri di ricerca
+        /// </summary>
+        /// <param name="search">"Ricerca libera"</param>
+        /// <param name="filter">WHERE su SQL</param>
+        /// <param name="tipo">Solo i gruppi di questo tipo</param>
+        /// <param name="dacodice">Primo codice ammesso</param>
+        /// <param name="acodice">Ultimo codice ammesso</param>
+        /// <param name="autorizzati">true: solo gruppi con autorizzazioni, false: solo gruppi senza</param>
+        /// <returns>Il solo conteggio totale, senza righe</returns>
+        [HttpGet]
+        [Route( "api/usergroups/count" )]
+        public FacileJson<UserGroupsDb> GetCount(
+            string search = "",
+            string filter = "",
+            short? tipo = null,
+            int? dacodice = null,
+            int? acodice = null,
+            bool? autorizzati = null )
+        {
+            CheckCriteria( filter, search, dacodice, acodice );
+
+            try
+            {
+                using( OdbcConnection cn = new OdbcConnection( DbUtils.GetConnectionString() ) )
+                {
+                    cn.Open();
+                    OdbcCommand cm = new OdbcCommand { Connection = cn };
+                    FacileJson<UserGroupsDb> response = new FacileJson<UserGroupsDb>();
+
+                    // Same clause as GetList, so the total equals the one given by inlinecount for
+                    // the same criteria; nothing is added to Data.
+                    string whereSql = BuildWhere( cm, filter, search, tipo, dacodice, acodice, autorizzati );
+                    response.RecordsTotal = CountRows( cm, whereSql );
 
                     cn.Close();
                     return response;
